The gift tests only check the free coins within a single session. One test collects them and sees the button turn off with the next collection saved about an hour ahead. Nothing checks what a later session does with that saved time.

A new session could offer the coins again before the hour is up, or never offer them again once it has passed, and every current test would still pass. I want coverage that the free coins stay off across a new session until their saved time has passed, and are then offered and paid again.

Today `GiftsGiveFreeCoinsHourlyAndCoinsForAVideo` opens the gifts panel and collects the free coins and the video. It then reads `proxima_recogida_regalo_monedas` from the statistics node and checks it is more than 59 minutes ahead. Everything happens in one session, so the disabled button it checks at the end may only reflect in-memory state. Whether the menu reads the saved time back when a session starts is never exercised.

`ALaterSessionShowsTheLastRoundThenTheLevelUpThenTheFreeEnergy` already covers the equivalent question for free energy. It writes `proxima_energia_gratuita` a minute into the past with `Escribir`, calls `OtraSesion`, and expects the free-energy panel. The gifts deserve the same kind of check, in both directions. A time still in the future must keep the coins off after a new session. A time in the past must bring them back.

Both tests already convert saved ticks to a `DateTime` inline, as `new DateTime(...GetProperty(...).GetInt64())`. The new test needs that conversion three times. I add a small helper next to `Guardado` that does what `Guardado` does for integers: it reads a time field from the team's statistics node and throws loudly if the field is missing. I also use it in the two existing places, so all of these checks read the same way. The assertions and their bounds (23 hours, 59 minutes) stay exactly as they are. The energy test had its own `id` local, and the helper goes through `Equipo().id_equipo` instead, which is probably the same team after `OtraSesion`.

The new test collects the free coins once and keeps two values: the saved coins and the saved next time. It then starts another session and reopens the gifts panel. The panel is rebuilt with the scene, so a button found before `OtraSesion` would be stale. The button is therefore looked up through a `Func<Button>`, the same way the kit-upgrade test looks up its dots. In that session the button must not be interactable. The saved time must equal the one kept, and the coins must be unchanged. I deliberately do not tap the handler by name while the button is off. A player cannot do that, and whether the handler re-checks the time is not something I want to pin.

Next the test writes the next-collection time a minute into the past, as the energy test does, and starts another session. The button must now be interactable. Collecting must add the same amount as the first collection, at level 1 and with nothing else changed. Afterwards the saved time must again be more than 59 minutes ahead, and the button must be off.

The amount is derived rather than hard-coded, because the free coins alone are never stated on their own. The first collection starts from the saved 500, the same starting balance the video test relies on. Whatever it adds is `monedas - 500`, so after the second collection the saved coins should be `monedas + (monedas - 500)`. For example, if the first collection leaves 550, the second must leave 600. If a later session wrongly kept the coins off, the button check fails first. If it paid twice or reset the timer, the equality on the saved time or the coins catches it.

There are edge cases. A second session of a team probably opens on its category's offer, as `MenuConOferta` suggests. That panel does not stop `Tocar` from calling `AbrirPanelRegalos` by name, and the test asserts nothing about offers. The past time is written a full minute back, so clock skew between the write and the new session cannot make it look still due. The 59-minute bound mirrors the existing gifts test, which allows for the run's own time.

Nothing else in the file needs to change. The existing gifts test still reads `videos_vistos` through its `estadistica` element. Only its time check goes through the new helper, with the same comparison. The energy test keeps its comment and its 23-hour bound.

@@ -70,6 +70,11 @@
         /// save fails the assertion loudly.
         /// </summary>
         static int Guardado(string campo) { return EquipoGuardado().GetProperty(campo).GetInt32(); }
+        /// <summary>
+        /// A time saved as ticks in the team's statistics, such as when its next free coins or
+        /// free energy are due; like Guardado, it throws if the field is missing.
+        /// </summary>
+        static DateTime Cuando(string campo) { return new DateTime(Nodo("estadisticas/" + Equipo().id_equipo).GetProperty(campo).GetInt64()); }
 
         /// <summary>The team's saved inventory rows of a product type.</summary>
         static List<JsonElement> Articulos(int tipo)
@@ -162,7 +167,7 @@
             Assert.Equal(1, Articulos(5).Single().GetProperty("cantidad_producto").GetInt32());
             // The next free energy is pushed about a day ahead; more than 23 hours allows for the
             // time the run takes.
-            Assert.True(new DateTime(Nodo("estadisticas/" + id).GetProperty("proxima_energia_gratuita").GetInt64()) > DateTime.UtcNow.AddHours(23));
+            Assert.True(Cuando("proxima_energia_gratuita") > DateTime.UtcNow.AddHours(23));
         }
 
         [Fact]
@@ -583,7 +588,7 @@
             Assert.Equal(1, estadistica.GetProperty("videos_vistos").GetInt32());
             // The next free coins are about an hour away; 59 minutes allows for the run's own
             // time.
-            Assert.True(new DateTime(estadistica.GetProperty("proxima_recogida_regalo_monedas").GetInt64()) > DateTime.UtcNow.AddMinutes(59));
+            Assert.True(Cuando("proxima_recogida_regalo_monedas") > DateTime.UtcNow.AddMinutes(59));
             Assert.False(gratis.interactable || video.interactable);
         }
 
@@ -601,5 +606,36 @@
             Assert.True(GameObject.Find(Paneles + "PanelRegalos/Ventana/VerVideo/BotonVerVideo").GetComponent<Button>().interactable);
             Assert.False(GameObject.Find("/App/Paneles/FondoBloqueo").activeSelf);
         }
+
+        [Fact]
+        public void FreeCoinsStayOffInALaterSessionUntilTheHourHasPassed()
+        {
+            Partida.HastaElMenu();
+            // The panel is built again with each session, so the button is looked up each time.
+            Func<Button> gratis = () => GameObject.Find(Paneles + "PanelRegalos/Ventana/MonedasGratis/BotonMonedasGratis").GetComponent<Button>();
+            Tocar("AbrirPanelRegalos");
+            Tocar("BotonRecogerMonedasGratisPanelRegalos", null, 5f);
+            int monedas = Guardado("monedas");
+            DateTime proxima = Cuando("proxima_recogida_regalo_monedas");
+
+            // A new session before the hour is up keeps the free coins off and the saved time as
+            // it was.
+            OtraSesion();
+            Tocar("AbrirPanelRegalos");
+            Assert.False(gratis().interactable);
+            Assert.Equal(proxima, Cuando("proxima_recogida_regalo_monedas"));
+            Assert.Equal(monedas, Guardado("monedas"));
+
+            // Once the saved time has passed, a new session offers them again, and they pay what
+            // the first collection added to the starting 500.
+            Escribir("estadisticas/" + Equipo().id_equipo + "/proxima_recogida_regalo_monedas", DateTime.UtcNow.AddMinutes(-1).Ticks.ToString());
+            OtraSesion();
+            Tocar("AbrirPanelRegalos");
+            Assert.True(gratis().interactable);
+            Tocar("BotonRecogerMonedasGratisPanelRegalos", null, 5f);
+            Assert.Equal(monedas + (monedas - 500), Guardado("monedas"));
+            Assert.True(Cuando("proxima_recogida_regalo_monedas") > DateTime.UtcNow.AddMinutes(59));
+            Assert.False(gratis().interactable);
+        }
     }
 }
